The scene has a public "stop motion movement" switch, enabled by default, but nothing reads it. Joseph and Mary always glide smoothly when they walk. The falling cherries, the descending angel and the rising curtain also always tween smoothly. The scene is meant to feel like stop motion, so when the switch is on, every scripted movement should hold still and then jump to the next position at a steady frame rate. Each move should keep its current overall duration and end exactly where it ends today. With the switch off, nothing should change.

Today `stopMotionMovement` is a public bool that defaults to true and has no effect. Every movement in the controller is a plain linear DOTween. `MoveCharacter` walks a character with `DOMove(target, moveSpeed).SetSpeedBased()`. The cherries fall with `DOMove(cherriesDestinationPos.position, cherryFallDuration)`. The angel descends with `DOMove(target, angelDuration)`, and the curtain rises with `DOLocalMoveY(200, curtainRaiseDuration)`. All of them use `Ease.Linear`. Setting the flag in the inspector, or leaving it at its default, changes nothing. That makes the field misleading, and the look it promises is missing.

Every one of these moves is linear. That lets me treat stop motion as a single transformation that any of them can use: take the start and the target, split the duration into equal frames, hold the object still during each frame, and snap it to the matching point on the straight line at the end of the frame. The last snap lands exactly on the target. The arrival point is then the same as with the smooth tween, and the total time is the same too. So the coroutines that `yield` on `WaitForCompletion` stay in sync with the dialogue as before.

I want one helper that returns a `Tween`, because every caller either stores it, kills it or waits on it. The tree shake already shows a suitable technique: a `DOTween.Sequence` built from `AppendInterval` and `AppendCallback` that writes `localPosition` directly. I will build the stepped move the same way. For each frame i from 1 to steps, the sequence appends an interval of one frame's length, then a callback that sets the position to `Vector3.Lerp(start, target, i / steps)`. A `Sequence` is a `Tween`, so it fits in a `TweenCollection`. It also accepts `OnComplete`/`OnKill`, and `WaitForCompletion` works on it unchanged.

The helper also takes a flag for local space, because the curtain is moved by `localPosition` while everything else uses world `position`. When stop motion is off, or the frame length or duration is not positive, the helper returns an ordinary `DOMove` or `DOLocalMove` with `Ease.Linear`. That is the same kind of tween the callers build today.

I also considered feeding the smooth tween a stepped ease, or rounding the interpolated value inside an `OnUpdate`. A custom ease function could quantise the progress. But it would not make the frame timing obvious. It would also quietly depend on how DOTween samples easing. The Sequence approach states the timing directly and matches code that already exists in the file, so I prefer it.

The frame length needs its own setting. `interval` already exists, but it drives the `StepWobble` rhythm and defaults to 0.5 seconds. A half-second stop-motion frame would make a 1-second cherry fall only two jumps, which is too coarse. I will add a `stopMotionStep` field that defaults to 1/12 of a second, the classic "shooting on twos" rate. The number of frames is `Mathf.Max(1, Mathf.CeilToInt(duration / stopMotionStep))`. The actual frame length is `duration / steps`, so the frames always add up to the requested duration exactly. The ceiling means a frame can be slightly shorter than `stopMotionStep` but never longer. Choppiness therefore never gets worse than the configured rate.

Walks need one extra step, because they are speed-based and have no duration. In `MoveCharacter`, when stop motion is on and `moveSpeed` is positive, I compute the duration as `Vector3.Distance(t.position, target) / moveSpeed` and pass it to the helper. This is what the speed-based tween would take, so a walk lasts the same in both modes. When the flag is off, or `moveSpeed` is not positive, the existing `DOMove(...).SetSpeedBased()` line is kept as it is. The smooth path stays exactly as today, and a zero speed can never produce an infinite frame count. The `OnComplete` and `OnKill` callbacks that stop the wobble are then attached to whichever tween was built. They work as before, including when `Update` calls `KillAll` during dialogue. A killed Sequence fires `OnKill` just like a killed Tweener, so the character stays at its last snapped position and its wobble stops.

Take a first example: a click 10 units to the right of Joseph, with `moveSpeed` 5. Today he glides for 2 seconds. With stop motion on, the duration is 10 / 5 = 2 seconds and steps = ceil(2 / (1/12)) = 24. He holds still for 1/12 s, then jumps 10/24 ≈ 0.417 units, 24 times, and the last jump lands on the click point. A second example does not divide evenly. Mary has 3 units to cover at speed 5, so 0.6 s; 0.6 × 12 = 7.2, which rounds up to 8 frames of 0.075 s, each jumping 0.375 units.

For the scripted sequences, the cherry fall of `cherryFallDuration` 1 becomes 12 jumps, and the angel's `angelDuration` 5 becomes 60 jumps. The curtain's target is its current `localPosition` with y replaced by 200, which is where `DOLocalMoveY(200, ...)` would leave it. It rises in 24 jumps over the default 2 seconds.

One behavioural difference needs checking. A DOTween move reads its start value when it begins playing, while the helper captures `start` when it builds the sequence. In `MoveCharacter`, the previous walk is killed right before the helper is called, so the transform is stationary and nothing else moves it in between. For the angel, the helper is called after `angel.position = angelStartPos.position`, so it correctly starts from `angelStartPos`. For the cherries and the curtain, nothing else moves them, as far as this file shows.

The curtain's smooth path now goes through `DOLocalMove` to a full vector instead of `DOLocalMoveY`. The x and z of that vector are the curtain's own values at call time, so the result is the same unless something else moves the curtain sideways during the raise. Nothing in the controller does.

The closure in the frame loop captures `pos`, which is declared inside the loop body, so each callback writes its own point. `i` is never captured. The local/world choice is made inside the callback from the captured `local` parameter. With a duration of zero or less, or a `stopMotionStep` of zero or less, the helper falls back to the smooth tween. That avoids division by zero and avoids building a frame count of zero or an unbounded one.

This default matters for anyone using the scene. `stopMotionMovement` is already true by default, and probably also in the serialized scene. After the change, the scene starts stepping its movement without anyone touching the inspector. That is exactly what the flag has claimed all along. Turning it off restores today's motion. The tests build the controller with `AddComponent`, and no signature they depend on changes.

The doc comments need mending to stay true. I will document the new field and the flag itself. `moveSpeed`'s summary currently says it is units per second because the walk tween is speed-based. It should say that stepped walks derive their duration from it in the same units. The speed-based comment in `MoveCharacter` moves into the smooth branch, and the stepped branch gets an equivalent note.

A test should pin down a few things. With stop motion on, a stepped move built for a 1-second duration is a tween whose position does not change between frame boundaries. It also ends exactly at the target, and the total duration of the returned sequence is the requested value. A walk whose length does not divide evenly must still finish on the target. Killing a stepped walk midway must trigger `OnKill` and leave the character at an intermediate snapped point. With the flag off, the curtain must still end at local y 200 and the characters must still move smoothly.

@@ -24,10 +24,21 @@
     public float angle = 5f;
     public float interval = 0.5f;
     /// <summary>
-    /// Read as units per second, because the walk tween is speed-based.
+    /// Read as units per second: the smooth walk tween is speed-based, and a stop-motion walk
+    /// takes its distance divided by moveSpeed seconds.
     /// </summary>
     public float moveSpeed = 5f;
+    /// <summary>
+    /// When set, walks and the scripted moves of the cherries, the angel and the curtain hold
+    /// still and jump between evenly spaced positions every stopMotionStep seconds instead of
+    /// gliding, keeping the same overall duration and end point.
+    /// </summary>
     public bool stopMotionMovement = true;
+    /// <summary>
+    /// Longest time each stop-motion position is held; the default gives twelve positions per
+    /// second.
+    /// </summary>
+    public float stopMotionStep = 1f / 12f;
     /// <summary>
     /// mary stops this far left of joseph's target, with vertical jitter of up to plus or minus
     /// maryRandomY.
@@ -132,9 +143,21 @@
         wobble.angle = angle;
         wobble.interval = interval;
         wobble.StartAnimating();
-        // With SetSpeedBased the second argument is a speed, so a 10-unit walk at moveSpeed 5
-        // lasts 2 seconds.
-        var tween = t.DOMove(target, moveSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(
+        Tween tween;
+        if(stopMotionMovement && moveSpeed > 0)
+        {
+            // Stepped walks get the duration a speed-based tween would have, so a 10-unit walk
+            // at moveSpeed 5 still lasts 2 seconds.
+            var duration = Vector3.Distance(t.position, target) / moveSpeed;
+            tween = MoveTween(t, target, duration);
+        }
+        else
+        {
+            // With SetSpeedBased the second argument is a speed, so a 10-unit walk at moveSpeed 5
+            // lasts 2 seconds.
+            tween = t.DOMove(target, moveSpeed).SetSpeedBased().SetEase(Ease.Linear);
+        }
+        tween.OnComplete(
             () => {
                 wobble.StopAnimating();
             }
@@ -144,6 +167,36 @@
                 }
             );
         tw.Add(tween);
+    }
+
+    /// <summary>
+    /// Builds a linear move of t from where it is now to target over duration seconds. With
+    /// stopMotionMovement off this is a plain linear DOTween move; with it on, t holds still and
+    /// jumps to the next evenly spaced point on the line at the end of each frame, and the last
+    /// jump lands exactly on target. local moves localPosition instead of position.
+    /// </summary>
+    Tween MoveTween(Transform t, Vector3 target, float duration, bool local = false)
+    {
+        if(!stopMotionMovement || stopMotionStep <= 0 || duration <= 0)
+        {
+            var smooth = local ? t.DOLocalMove(target, duration) : t.DOMove(target, duration);
+            return smooth.SetEase(Ease.Linear);
+        }
+        var start = local ? t.localPosition : t.position;
+        // Frames never last longer than stopMotionStep and always add up to duration exactly.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(duration / stopMotionStep));
+        float stepDuration = duration / steps;
+        Sequence stepped = DOTween.Sequence();
+        for(int i = 1; i <= steps; i++)
+        {
+            var pos = Vector3.Lerp(start, target, (float)i / steps);
+            stepped.AppendInterval(stepDuration)
+                   .AppendCallback(() => {
+                       if(local) t.localPosition = pos;
+                       else t.position = pos;
+                   });
+        }
+        return stepped;
     }
 
     [YarnCommand("CherryTreeSequence")]
@@ -170,7 +223,7 @@
         shake.Kill();
         cherries.gameObject.SetActive(true);
         // Waits until the cherries reach cherriesDestinationPos before the half-second pause.
-        yield return cherries.DOMove(cherriesDestinationPos.position, cherryFallDuration).SetEase(Ease.Linear).WaitForCompletion();
+        yield return MoveTween(cherries, cherriesDestinationPos.position, cherryFallDuration).WaitForCompletion();
         yield return new WaitForSeconds(0.5f);
         mary.GetComponent<SpriteRenderer>().sprite = loneDonkeySprite;
         maryPickingObj.SetActive(true);
@@ -195,7 +248,7 @@
         var target = angel.position;
         angel.position = angelStartPos.position;
         angel.gameObject.SetActive(true);
-        yield return angel.DOMove(target, angelDuration).SetEase(Ease.Linear).WaitForCompletion();
+        yield return MoveTween(angel, target, angelDuration).WaitForCompletion();
     }
 
     [YarnCommand("AfterIntroSequence")]
@@ -205,7 +258,10 @@
 
     public IEnumerator AfterIntroSequence()
     {
-        yield return curtain.DOLocalMoveY(200, curtainRaiseDuration).SetEase(Ease.Linear).WaitForCompletion();
+        // Only the local y changes; x and z stay where the curtain already is.
+        var curtainTarget = curtain.localPosition;
+        curtainTarget.y = 200;
+        yield return MoveTween(curtain, curtainTarget, curtainRaiseDuration, true).WaitForCompletion();
         // Music starts one second after the curtain finishes, after the coroutine has already
         // ended.
         this.DoAfterSeconds(1, () => music.Play());
